The closet detail block and its equipment entries take more code to hold their values than they need. In an entry, the background sprite is stored differently from every other value, and values are assigned and declared in an order unrelated to the constructor's parameters. That makes it hard to check that the two sprites land where they should. In the block, fixed layout numbers are declared as runtime fields, and a constructor exists only to create an empty list. Please simplify this so each value is easy to trace. Callers must see no difference.

An equipment entry carries seven values, and six of them are plain auto-properties. The seventh, the background, goes through a private field `sprite_bg_` with a hand-written getter and setter in `SpriteBG`. Those accessors only return and store the field: no check, no conversion, no notification. So the separate field buys nothing, and it makes a reader stop to find out why this one value is special. It is not.

The constructor makes this worse. It takes the id, background, asset category, path, equip type, element and lock sprite in that order, but after the id it assigns the category, the lock sprite, the path, the element, the background and finally the equip type. `spr_bg` and `spr_lock` are both `Sprite`, so the compiler cannot notice if they are swapped. The only protection is a person reading the body against the signature, and the present order makes that reading slower than it should be. The property declarations follow yet another order.

I want one order for all three: signature, assignments, declarations. `SpriteBG` becomes an auto-property like its neighbours, the constructor assigns it directly, and both lists follow the parameters. I leave the signature alone, because the dialog and scene code call it with positional arguments, and moving a parameter there would be a real change rather than a tidy-up. Regrouping the assignments is safe because each one only stores its own argument; none reads a value that another has set.

Take an entry built with id 42, a background sprite A, the `EQUIP` category, some thumbnail path, type `HEAD`, an element, and a lock sprite B. Today A is written to `sprite_bg_` and read back through `SpriteBG`, while B goes into `SpriteLock`. Afterwards A is stored by `SpriteBG` itself and B still by `SpriteLock`, so reading the two gives A and B as before. An entry made with the parameterless constructor still has a null background, since an auto-property of a reference type starts out null just as the field does, and the comment on that constructor stays true.

On the block itself, the constructor does a single thing: it puts an empty list into `list_`. A field initialiser says the same at the point of declaration, and with that the explicit constructor has no work left. Once it is gone the compiler supplies a public parameterless one, so `new CpClosetDetailViewCellBlockParam()` in the dialog and scene code compiles unchanged, and adding to `EquipmentList` straight afterwards still works. Each instance gets its own list, because the initialiser runs once per object; it must not become static, or the normal and avatar blocks would share entries.

The title height, the icon height and the number of icons in a line are literals that never vary, so `const` describes them better than `static readonly`. They are private, so no other assembly can have their values baked in. The numbers are still 56, 112 and 5, which means the example in the comment on the height calculation holds: 7 items with zero bias make 2 rows, and 56 plus twice 112 is 280 both before and after.

I considered turning the block's title and list into auto-properties as well, for symmetry with the entry. `block_title_` and `list_` are protected, though, so a derived class could be using them by name, and I would have to check the whole project before dropping them. `sprite_bg_` is private to the entry and carries no such risk. For the same reason I keep `list_` assignable and do not mark it `readonly`. The gain would be small next to the chance of breaking a subclass.

A test worth having builds an entry with two distinct sprites and distinct values for everything else, then reads all seven properties back; that pins the one mistake this reordering could introduce. A second should create two blocks, add an entry to one, and confirm that the other's `EquipmentList` is non-null and still empty. A third can fill a block with 7 entries and expect a height of 280, which covers the constants.

@@ -14,8 +14,6 @@
 {
 	public class CpClosetDetailEquipmentInfo
 	{
-		private Sprite      sprite_bg_;
-
 		/// <summary>
 		/// Leaves every value at its default, including a null background and thumbnail path.
 		/// </summary>
@@ -25,22 +23,22 @@
 		public CpClosetDetailEquipmentInfo(ulong user_equipment_id, Sprite spr_bg, ASSET_CATEGORY asset_category, string path, CpItemIcon.EQUIP_TYPE type, Element element, Sprite spr_lock)
 		{
 			UserEquipmentId     = user_equipment_id;
+			SpriteBG            = spr_bg;
 			AssetCategory       = asset_category;
+			ThumbnailPath       = path;
+			EquipType           = type;
+			Element             = element;
 			SpriteLock          = spr_lock;
-			ThumbnailPath       = path;
-			Element				= element;
-			sprite_bg_          = spr_bg;
-			EquipType			= type;
 		}
 
 		public ulong            UserEquipmentId { get; set; }
 
-		public Sprite           SpriteBG { get { return sprite_bg_; } set { sprite_bg_ = value; } }
-		public Sprite           SpriteLock { get; set; }
+		public Sprite           SpriteBG { get; set; }
 		public ASSET_CATEGORY   AssetCategory { get; set; }
 		public string           ThumbnailPath { get; set; }
-		public Element		    Element { get; set; }
 		public CpItemIcon.EQUIP_TYPE EquipType { get; set; }
+		public Element          Element { get; set; }
+		public Sprite           SpriteLock { get; set; }
 	}
 
 	protected float         icon_height_bias_;
@@ -49,18 +47,13 @@
 	protected string                            block_title_ = string.Empty;
 	public string                               BlockTitle { get{ return block_title_; } }
 
-	protected List<CpClosetDetailEquipmentInfo> list_;
+	protected List<CpClosetDetailEquipmentInfo> list_ = new List<CpClosetDetailEquipmentInfo>();
 	public List<CpClosetDetailEquipmentInfo>    EquipmentList { get{ return list_; } }
 
-	private static readonly float kTitleHeight = 56.0f;
-	private static readonly float kIconHeight = 112.0f;
+	private const float kTitleHeight = 56.0f;
+	private const float kIconHeight = 112.0f;
 
-	private static readonly int kNumberOfIconsInLine = 5;
-
-	public CpClosetDetailViewCellBlockParam()
-	{
-		list_       = new List<CpClosetDetailEquipmentInfo>();
-	}
+	private const int kNumberOfIconsInLine = 5;
 
 	/// <summary>
 	/// Title plus one row per five items: 7 items with zero bias give 2 rows, so 56 + 112 * 2 =
